Updating a serial port today only works safely if the caller sends every editable setting. Send just an Id and a new BaudRate, and the port loses its check bit, data bit, stop bit, brand, device type, master and description, because anything left out is blanked. Callers should be able to send only what they want to change: settings they omit keep their stored values, while an explicit null still clears one. The port's devices should follow its resulting brand and device type whenever either is sent, and be left alone when neither is.

UpdatePort reads eight settings from `param` into locals and then writes all eight onto a clone of the stored record. `Value<string>` returns null for a missing key just as it does for a JSON null, so by the time the clone is written the code can no longer tell "not sent" from "please clear". That lost distinction is the cause. Cloning the stored record already suggests a merge, but the unconditional writes defeat it for exactly the fields a caller is allowed to change.

Take a stored port with BaudRate "9600", DataBit "8", Brand "Modbus" and DeviceType "A", and a request holding only its Id and BaudRate "19200". Under the present lines the record goes back with BaudRate "19200" and null for DataBit, Brand, DeviceType and the other four settings. With the new lines only BaudRate changes, and DataBit "8", Brand "Modbus" and DeviceType "A" go back as they were fetched.

The test for presence has to look at the token and not at the converted string. Indexing `param` by a missing key gives a C# null, while a key carrying JSON null gives a real token, so `param[field] != null` separates the two. Falling back to the old value whenever the string is null would be shorter, but it would take away the only way to blank a MasterId or Description with null. An empty string is also a present key and is written as it is today.

I keep the conversion through `Value<string>` instead of copying the token across. A caller that sends BaudRate as the number 19200 gets the text "19200" written now, and copying the token would quietly turn that into a number in the record sent to `/COM/UpdatePort`. The set of fields stays at the same eight. I put their names in one list and loop over it, since eight separate presence checks would only repeat the same rule. A request that also carries some other key, say Name, still has that key ignored.

The device type step needs care, because it uses `brand` and `deviceType` after the port is saved. If those stayed tied to the request, a caller sending only DeviceType "B" would change the port and leave its devices behind, since the brand would be null and the whole step would be skipped. So I read both from the merged record. For the stored port above, the request with DeviceType "B" keeps Brand "Modbus" and takes the ModbusRTU route with "B"; today the same request blanks the brand and pushes nothing.

Reading the merged brand alone would go too far the other way: a change of BaudRate would find "Modbus" on the record and push a device type nobody asked to change. If devices can carry a type that differs from their port's, that would overwrite it. The step therefore also requires that Brand or DeviceType is present in the request. Sending Brand without DeviceType pushes the port's stored device type, where today it pushes null; whether that type suits the new brand remains the caller's decision.

A caller that sends all eight settings sees no difference: every field is written, the merged brand and device type equal the sent ones, and the step runs under the same non-empty brand condition. The one caller who notices is one that leaves a key out in order to blank it, and it now has to send null. That is the point of the request, and the method's summary has to say so, because its present wording promises the opposite.

Tests should fake the server client and inspect what it is sent. I would pin down a request with BaudRate alone, which changes one field and triggers no device type call; an explicit null Description, which clears it; DeviceType alone, which uses the stored brand to pick the route; an explicit null Brand together with a DeviceType, which pushes nothing; and a full request, which sends the same record and device type as today. The merge relies on the stored record using the same key names as the request, which is probably so given that the present writes use them too.

@@ -40,6 +40,13 @@
         public IDataLinkP500PLCDeviceService DeviceService;
 
         private static Logger log = LogManager.GetCurrentClassLogger();
+
+        // The fields UpdatePort may overwrite, named alike in its param and in the stored record.
+        private static readonly string[] UpdatableFields =
+        {
+            "BaudRate", "CheckBit", "DataBit", "StopBit",
+            "Brand", "DeviceType", "MasterId", "Description"
+        };
 
 
         //
@@ -395,21 +402,13 @@
         }
 
         /// <summary>
-        /// Replaces eight fields on the stored record and keeps all other fields. A key missing
-        /// from param is written as JSON null rather than keeping its old value.
+        /// Replaces up to eight fields on the stored record and keeps all other fields. A key
+        /// missing from param keeps its old value; a key sent as JSON null clears the field.
         /// </summary>
         public void UpdatePort(JToken param)
         {
             log.Debug("修改串行端口...");
             string id = param.Value<string>("Id");
-            string baudRate = param.Value<string>("BaudRate");
-            string checkBit = param.Value<string>("CheckBit");
-            string dataBit = param.Value<string>("DataBit");
-            string stopBit = param.Value<string>("StopBit");
-            string brand = param.Value<string>("Brand");
-            string deviceType = param.Value<string>("DeviceType");
-            string masterId = param.Value<string>("MasterId");
-            string description = param.Value<string>("Description");
 
             // 查询
             log.Debug("调用数据库模块获取需要修改的串行端口");
@@ -438,14 +437,17 @@
             // The fetched object is cloned, and only the fields read from param are overwritten on
             // the clone before it is sent back.
             JToken updatePortParam = oldPortJToken.DeepClone();
-            updatePortParam["BaudRate"] = baudRate;
-            updatePortParam["CheckBit"] = checkBit;
-            updatePortParam["DataBit"] = dataBit;
-            updatePortParam["StopBit"] = stopBit;
-            updatePortParam["Brand"] = brand;
-            updatePortParam["DeviceType"] = deviceType;
-            updatePortParam["MasterId"] = masterId;
-            updatePortParam["Description"] = description;
+            foreach (string field in UpdatableFields)
+            {
+                // A missing key indexes to null, while an explicit JSON null is a real token.
+                if (param[field] != null)
+                {
+                    updatePortParam[field] = param.Value<string>(field);
+                }
+            }
+            // Read from the merged record, so a value left out of param is the stored one.
+            string brand = updatePortParam.Value<string>("Brand");
+            string deviceType = updatePortParam.Value<string>("DeviceType");
             bool portUpdated = false;
             ServerClient
                 .CreateRequest("/COM/UpdatePort", updatePortParam)
@@ -465,7 +467,9 @@
             }
 
             // 修改设备类型
-            if (!string.IsNullOrEmpty(brand))
+            // The devices are left alone unless param carries Brand or DeviceType.
+            bool deviceTypeSent = param["Brand"] != null || param["DeviceType"] != null;
+            if (deviceTypeSent && !string.IsNullOrEmpty(brand))
             {
                 // The match is exact and case-sensitive: "Modbus" goes to the ModbusRTU route, and
                 // any other non-empty brand goes to the PLC route. A failure here is only logged,
